With UsePing on, a host name that resolves to several addresses gets unreliable answers. One address may answer and the name count as reachable, yet the next check within 15 seconds can say it is unreachable, because an earlier address of that name had failed. A name should be reachable whenever any of its addresses is, on repeated checks too. A check should also not wait for a silent address first when another one answered last time. A failed name lookup should hold for 15 seconds like a failed ping, as the documentation already says.

IsReachable(string) answers a question about a name, but the only thing it remembers is ping results per address. To answer from memory, it scans _pingDatas.Values and returns pd.Reached from the first unexpired entry whose Name matches. That is fine for a name with one address. With two or more, an arbitrary one of them speaks for the whole name, and the comment above the scan says as much.

The rule on a fresh check is different. There the code walks the addresses from Dns.GetHostAddresses and returns true as soon as one answers, so the name is reachable if any address is. The cached path and the fresh path therefore disagree on what reachable means, and the disagreement is the defect.

Take a name that resolves to A and B, where A is silent and B answers. The first check pings A, stores Reached = false, pings B, stores Reached = true, and returns true. A second check a few seconds later scans the dictionary. In practice it meets A's entry first, finds it unexpired and matching, and returns false. Nothing about the host has changed between the two calls.

This matters because the login code and the parallel handler both gate on this method before they talk to a server. A wrong false there probably means a working server is skipped or a login is given up, and it depends only on how soon the check is repeated.

The smallest repair would keep the scan and return true if any matching entry is reached. I don't want that, because it leaves the Name field doing a job it can't do. Name is one string per address, so when two names share an address, the later one overwrites the earlier and the scan no longer finds that address for the first name. Also, a scan that finds only failures can't tell whether it has seen all addresses of the name or just those that happen to be unexpired.

Storing one finished boolean per name is the other obvious route. Its trouble is age: the boolean may be built from an address result that is already fourteen seconds old, and then live for another fifteen. The summary promises availability within 15s, and I want to keep that promise without having to carry expiry times from one cache to the other.

So I split the two facts. One dictionary remembers which addresses a name has, the other remembers whether an address answered. The verdict on a name is always derived from these two and never stored itself. Each ping result keeps its own lifetime, and the any-address rule is applied in a single loop, whether the results are cached or new.

Order then becomes important for speed, though not for the result. If I simply walk the DNS order, an expired A is pinged again while a valid answer from B sits in the cache. GetPingOrder therefore puts addresses with a valid positive result first, then those whose last result was positive but has expired, then the rest as DNS returns them. In the example the second check asks B first, gets the cached true and returns it without a ping. Once B's result has expired, B is still asked before A, so a refresh does not sit through A's timeout as long as B keeps answering.

Failed lookups need a decision too. The summary says that if resolving fails the same is true as when ping fails, but the present catch only returns false and stores nothing, so each check repeats the lookup. GetAddresses stores an empty array in that case. For a name DNS doesn't know, the first check returns false after one lookup, and a check five seconds later returns false without asking DNS again. The price is that a name which becomes resolvable in the meantime can stay unreachable for up to 15 seconds, which is what a failed ping already costs.

A null name deserves care. Today the comparison with pd.Name is harmless and the exception from the DNS call is swallowed, so the answer is false. A dictionary keyed by name would throw on null, outside any catch. GetAddresses returns an empty array for null before it touches the dictionary, so the loop has nothing to ask and the answer remains false.

Names with only silent addresses behave slightly differently. If A and B both fail, B's entry expires later than A's because it is written later. In that gap the present scan finds B's failure and returns false. The new loop pings A again, since A's result is too old to trust. That can cost one extra wait, but it follows from the lifetime, and A may well have come back.

The lifetime is shared. PingDataLifeTimeInSeconds now covers resolved names as well as pings, through one small GetValidUntil helper, so a changed value reaches both kinds of entry. A name is resolved before it is pinged, so its addresses expire a little earlier than the ping results. The name is then looked up again while those results are still used. Should that lookup fail, the name counts as unreachable, consistent with the documented rule.

I hold a separate lock for the name dictionary and release it during the lookup, because DNS can be slow and other names shouldn't wait for it. Two callers may resolve the same name at once, and the last one wins, which is harmless. The address arrays are shared between callers but only read. The IsReachable overload for an address keeps its signature, and PingData keeps Name as plain information, so any code that uses either should still compile. The comment claiming that Name serves the lookup has to go, since it would no longer be true.

Tests should pin down the two-address case first: silent A, answering B, two checks in a row, both true. Then the same after the lifetime has passed, checking that B is asked before A. An unresolvable name should give false twice with one lookup, and a null name should give false with UsePing set to "Yes". The ping and DNS calls are static, so a test probably has to seed the dictionaries through reflection or use loopback addresses. With UsePing unset, every name must still count as reachable.

@@ -696,8 +696,11 @@
     internal class PingUtil
     {
         /// <summary>
-        /// Ping name and return latest availability if within 15s
-        /// If name resolving fails the same is true as when ping fails
+        /// Ping name and return latest availability if within 15s.
+        /// A name is reachable when at least one of its addresses is, no matter in which order
+        /// DNS returns them and whether the results are cached or new.
+        /// If name resolving fails the same is true as when ping fails: the name is unreachable,
+        /// and it is not resolved again within 15s.
         /// </summary>
         internal static bool IsReachable(string name)
         {
@@ -706,37 +709,71 @@
             if (EnvironmentManager.Instance.EnvironmentOptions.ContainsKey("UsePing")
                 && EnvironmentManager.Instance.EnvironmentOptions["UsePing"] == "Yes")
             {
-                // The cache is keyed by IP address, so a name is found by scanning entries for a
-                // matching Name. The first unexpired entry decides the result, even if other
-                // addresses of the same name were cached with a different outcome.
-                lock (_pingDatas)
-                {
-                    foreach (PingData pd in _pingDatas.Values)
-                    {
-                        if (pd.ValidUntil > System.DateTime.Now && pd.Name == name)
-                            return pd.Reached;
-                    }
-                }
-
-                // We need to resolve the name and ping it
-                try
-                {
-                    // Addresses are tried in the order DNS returns them, and the first that
-                    // answers ends the loop. Later addresses are then neither pinged nor cached
-                    // for this call. An empty address list gives false.
-                    foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(name))
-                    {
-                        if (IsReachable(address, name))
-                            return true;
-                    }
-                    return false;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                // The result for a name is never stored. It is derived from the addresses of the
+                // name and the latest result of each address, so that no single address can decide
+                // that the name is unreachable.
+                System.Net.IPAddress[] addresses = GetAddresses(name);
+
+                // The first address that answers ends the loop. Later addresses are then neither
+                // pinged nor cached for this call. An empty address list gives false.
+                foreach (System.Net.IPAddress address in GetPingOrder(addresses))
+                {
+                    if (IsReachable(address, name))
+                        return true;
+                }
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolve name and return the latest addresses if within 15s.
+        /// An empty array means that the name could not be resolved or has no addresses. Callers
+        /// share the returned array and must not modify it.
+        /// </summary>
+        private static System.Net.IPAddress[] GetAddresses(string name)
+        {
+            // Null can neither be resolved nor be used as a key.
+            if (name == null)
+                return new System.Net.IPAddress[0];
+
+            lock (_nameDatas)
+            {
+                if (_nameDatas.TryGetValue(name, out NameData data))
+                {
+                    if (data.ValidUntil > System.DateTime.Now)
+                        return data.Addresses;
+                }
+            }
+
+            // The lock is not held while resolving, so a slow DNS server does not block lookups of
+            // other names. Two callers can resolve the same name at once; the last one to finish
+            // overwrites the entry.
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = System.Net.Dns.GetHostAddresses(name);
+            }
+            catch (System.Exception)
+            {
+                // A failure is stored like any other outcome, just as a failed ping is.
+                addresses = new System.Net.IPAddress[0];
+            }
+
+            lock (_nameDatas)
+            {
+                _nameDatas[name] = new NameData() { Addresses = addresses, ValidUntil = GetValidUntil() };
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Time at which an entry written now becomes stale
+        /// </summary>
+        private static System.DateTime GetValidUntil()
+        {
+            return System.DateTime.Now + System.TimeSpan.FromSeconds(PingDataLifeTimeInSeconds);
         }
 
         /// <summary>
@@ -760,12 +797,48 @@
             lock (_pingDatas)
             {
                 // An entry written at 10:00:00 with the 15 s lifetime serves cached results until
-                // 10:00:15. The comparison is strict, so it is stale at exactly that instant. Name
-                // is stored so the name-based lookup can find this address.
-                _pingDatas[ipaddress] = new PingData() { IPAddress = ipaddress, Reached = reached, ValidUntil = System.DateTime.Now + System.TimeSpan.FromSeconds(PingDataLifeTimeInSeconds), Name = name };
+                // 10:00:15. The comparison is strict, so it is stale at exactly that instant.
+                _pingDatas[ipaddress] = new PingData() { IPAddress = ipaddress, Reached = reached, ValidUntil = GetValidUntil(), Name = name };
             }
 
             return reached;
+        }
+
+        /// <summary>
+        /// Get the addresses in the order in which they should be checked:
+        /// those with a valid answer, which need no ping, then those that answered last time but
+        /// whose result is stale, then all others. Each group keeps the order of DNS.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetPingOrder(System.Net.IPAddress[] addresses)
+        {
+            var ordered = new System.Collections.Generic.List<System.Net.IPAddress>();
+            var staleAnswers = new System.Collections.Generic.List<System.Net.IPAddress>();
+            var others = new System.Collections.Generic.List<System.Net.IPAddress>();
+
+            lock (_pingDatas)
+            {
+                foreach (System.Net.IPAddress address in addresses)
+                {
+                    if (!_pingDatas.TryGetValue(address, out PingData data) || !data.Reached)
+                    {
+                        // Never pinged, or silent last time. Pinging these can take a full
+                        // timeout, so they come last.
+                        others.Add(address);
+                    }
+                    else if (data.ValidUntil > System.DateTime.Now)
+                    {
+                        ordered.Add(address);
+                    }
+                    else
+                    {
+                        staleAnswers.Add(address);
+                    }
+                }
+            }
+
+            ordered.AddRange(staleAnswers);
+            ordered.AddRange(others);
+            return ordered;
         }
 
         /// <summary>
@@ -797,16 +870,37 @@
         internal class PingData
         {
             internal System.Net.IPAddress IPAddress;
+            /// <summary>
+            /// The name the address was last pinged for. For information only, since several names
+            /// can share one address.
+            /// </summary>
             internal string Name;
             internal bool Reached;
             internal System.DateTime ValidUntil;
         }
-        /// <summary>
+
+        /// <summary>
+        /// Outcome of resolving a name. Addresses is empty, never null, when resolving failed.
+        /// </summary>
+        private class NameData
+        {
+            internal System.Net.IPAddress[] Addresses;
+            internal System.DateTime ValidUntil;
+        }
+        /// <summary>
+        /// Lifetime of ping results as well as of resolved names.
         /// This is a mutable static, so changing it affects only entries written afterwards.
         /// Entries already cached keep their ValidUntil.
         /// </summary>
         internal static int PingDataLifeTimeInSeconds = 15;    // consider element as 15s old
         /// <summary>
+        /// Latest addresses by name. Shared by all callers across threads. Every access must hold a
+        /// lock on this dictionary, which is never held together with the lock on _pingDatas.
+        /// Entries are overwritten, never removed.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, NameData> _nameDatas = new System.Collections.Generic.Dictionary<string, NameData>();
+        /// <summary>
+        /// Latest ping result by address.
         /// Shared by all callers across threads. Every access must hold a lock on this dictionary.
         /// Entries are overwritten, never removed.
         /// </summary>
